The tests MergeUnresolveSendsEachPathThenTheRevision, RevertResolveSendsEachPathThenTheRevision and RevertUnresolveSendsEachPathThenTheRevision promise that the revision event comes after the file events, yet they pass wherever that event sits. A revision reported before or between the files goes unnoticed. These three tests should fail unless the single revision event follows every file event, and every check they make today should stay.

Each of the three tests collects events, runs AssertFiles over them and then asserts that exactly one event of the revision type exists. AssertFiles filters by the file event type before it compares the result with Paths, and the Assert.Single call filters by the revision type. Both filters throw away the position an event had in the full list. So the order of files among themselves is pinned, and so is the number of revisions, but nothing relates one kind to the other. The word "Then" in the test names is a claim that no assertion backs.

Take a run over two paths that yields first file, revision, second file, and then a zero status. Today the file filter gives both paths in the right order, the status is zero and the revision filter gives one element, so the test passes although its name is contradicted. With the position compared, the last file event is at index 2 and the revision at index 1, and the test fails. In the expected run the files are at 0 and 1 and the revision at 2, so 2 is greater than 1 and the test still passes.

I want one shared helper next to AssertFiles, because the three tests need the same relation and differ only in their event types. It calls AssertFiles first, keeps the exactly-one check, and then compares the index of the revision with that of the last file event. Tightening AssertFiles itself is the other candidate, but it knows only the file type and could not say which event has to follow. Comparing the whole tag sequence would also work, yet it would pin any other event in the stream as well, which these test names do not promise. For the same reason I ask only that the revision comes later, not that it is the very next event.

The order of the checks inside the helper matters. FindLastIndex and FindIndex return -1 when nothing matches, and a missing file event would then make the comparison succeed too easily. Since AssertFiles has already compared the file events with Paths, and Assert.Single has already established the revision, both indexes are real positions by the time they are compared, provided Paths is not empty. Looking events up by type rather than with IndexOf also avoids depending on how events define equality. A plain Assert.True says little when it fails, so I give it a message with both positions.

The existing checks all survive: paths in order, zero status, one revision. What still has to be checked is that the native side really sends the revision last for all three operations; the test names say so, so it probably does. If one of them fails after this, either the emission order or the test name is wrong, and that is exactly what these tests are meant to bring out.

@@ -28,6 +28,22 @@
     {
         Assert.Equal(Paths, events.OfType<TFile>().Select(path));
         Assert.Equal(0, Status(events));
+    }
+
+    /// <summary>
+    /// Makes the checks of AssertFiles, then fails unless exactly one revision event is present and
+    /// it comes after every file event.
+    /// </summary>
+    private static void AssertFilesThenRevision<TFile, TRevision>(List<LoreEvent> events, Func<TFile, string> path)
+        where TFile : LoreEvent
+        where TRevision : LoreEvent
+    {
+        AssertFiles(events, path);
+        Assert.Single(events.OfType<TRevision>());
+        // Both kinds of event are known to be present by now, so neither index is -1.
+        var lastFile = events.FindLastIndex(e => e is TFile);
+        var revision = events.FindIndex(e => e is TRevision);
+        Assert.True(revision > lastFile, $"revision event at {revision}, last file event at {lastFile}");
     }
 
     [Fact]
@@ -92,9 +108,7 @@
     public void MergeUnresolveSendsEachPathThenTheRevision()
     {
         var events = Both(new LoreBranchMergeUnresolveArgs { Paths = Paths }, Native.LoreBranchMergeUnresolve, Native.LoreBranchMergeUnresolveAsync);
-        AssertFiles<LoreBranchMergeUnresolveFileEventData>(events, e => e.Path);
-        // Besides the file events, exactly one revision event is expected.
-        Assert.Single(events.OfType<LoreBranchMergeUnresolveRevisionEventData>());
+        AssertFilesThenRevision<LoreBranchMergeUnresolveFileEventData, LoreBranchMergeUnresolveRevisionEventData>(events, e => e.Path);
     }
 
     /// <summary>
@@ -129,8 +143,7 @@
     public void RevertResolveSendsEachPathThenTheRevision()
     {
         var events = Both(new LoreRevisionRevertResolveArgs { Paths = Paths }, Native.LoreRevisionRevertResolve, Native.LoreRevisionRevertResolveAsync);
-        AssertFiles<LoreRevertResolveFileEventData>(events, e => e.Path);
-        Assert.Single(events.OfType<LoreRevertResolveRevisionEventData>());
+        AssertFilesThenRevision<LoreRevertResolveFileEventData, LoreRevertResolveRevisionEventData>(events, e => e.Path);
     }
 
     [Fact]
@@ -145,8 +158,7 @@
     public void RevertUnresolveSendsEachPathThenTheRevision()
     {
         var events = Both(new LoreRevisionRevertUnresolveArgs { Paths = Paths }, Native.LoreRevisionRevertUnresolve, Native.LoreRevisionRevertUnresolveAsync);
-        AssertFiles<LoreRevertUnresolveFileEventData>(events, e => e.Path);
-        Assert.Single(events.OfType<LoreRevertUnresolveRevisionEventData>());
+        AssertFilesThenRevision<LoreRevertUnresolveFileEventData, LoreRevertUnresolveRevisionEventData>(events, e => e.Path);
     }
 
     [Fact]
